The test helper that fills in a dialog only handles text boxes and spin boxes: anything else gets its Text set from a string. Tests therefore cannot tick a check box, choose a radio button, pick an entry in a drop-down list, move a track bar or set a date picker. Passing a bool or a DateTime fails with a cast error inside the answer, and a missing list entry goes unnoticed. Filling should accept these controls with natural values, and should not press the button while a fixed drop-down list lacks the requested entry.

Today `Fill` returns an answer that first checks that every named control exists on the form, and returns false if one is missing so `Answer` offers the same answer to a later dialog. It then walks the values: a `NumericUpDown` gets `Convert.ToDecimal(value)` as its `Value`, and every other control gets `(string)value` as its `Text`. Finally it clicks the named button through `Click`. That covers the text box and spin box dialogs the tests use now, such as the port dialog and the timer dialogs.

For other controls the fallback is wrong. Setting `Text` on a `CheckBox` or `RadioButton` changes its label, not its state, so a test would have to pass a string and would still leave the box as it was. Passing the natural value does not work either: `Fill("OK", ("checkBoxX", true))` reaches `(string)value` with a boxed bool and throws `InvalidCastException`. The answer runs in a delegate queued with `BeginInvoke`, and `busy` is already reset before the answer runs. So the exception probably goes to the `Application.ThreadException` handler, which only prints the message. Meanwhile `next` has already moved past the answer, so it counts as given even though no button was clicked. The dialog stays open until the 20 second watchdog closes it. A `DateTimePicker` given a `DateTime` fails the same way, and giving it a string depends on how the current culture parses dates.

A `ComboBox` in `DropDownList` style is the quieter case. Assigning `Text` to it selects an item only when one matches. As far as I know, it does nothing otherwise, so a typo in the entry leaves the old selection and the test goes on as if it had chosen something. A `TrackBar` has no meaningful `Text` at all.

I want `Fill` to pick the property that matches the control. A `NumericUpDown` keeps `Convert.ToDecimal`, and a `TrackBar` gets `Convert.ToInt32`. `CheckBox` and `RadioButton` take a bool into `Checked`, and `DateTimePicker` takes a `DateTime` into `Value`. A `ComboBox` takes the text of one of its items and selects that item by index. Everything else keeps the current `(string)value` into `Text`, so text box callers behave exactly as before. For the combo box I compare `GetItemText` of each item with `Convert.ToString(value)`. Items are often objects rather than strings, and `GetItemText` gives the same text the user sees, which is what a test naming an entry means. If no item matches and the combo box is editable (not `DropDownList`), typing free text is legitimate, so the fallback sets `Text` like today.

The other part is the check before anything is touched. Today the only precondition is that every control exists, and a missing one leaves the form untouched and returns false. A fixed drop-down list without the requested entry belongs with that case: the dialog cannot be filled as asked. So I fold both into one acceptance test per value. The control must be found, and a `DropDownList` combo box must contain the entry. Only when every value is accepted do I set anything. That keeps the current guarantee that a rejected answer leaves the dialog untouched, and it means a typo keeps the answer pending. The watchdog then closes the dialog, and the final `Assert.Equal(answers.Length, next)` in `Answer` fails instead of the test passing with the wrong choice.

I considered turning the mismatch into an exception, but it would run inside the `BeginInvoke` delegate and end in the same print-only handler. That is exactly the silent path described above, so returning false is the only signal `Answer` actually acts on.

I move the per-control setting into its own private method with a type switch. The lambda in `Fill` stays short, and the dispatch reads as a table of control kinds. Pattern matching in `switch` needs C# 7, which the file already relies on for tuple deconstruction in the `foreach`. The existing callers pass strings for text boxes and ints for spin boxes. Those go down the same branches with the same conversions, so every present use keeps its result, including `Fill("cancel", ...)`, which still fails to find a button named "cancel" exactly as it does now. The existence check changes from `Length == 0` to `FirstOrDefault()` returning null, and both mean the same thing for the array returned by `Controls.Find`.

Edge cases: a bool for a `RadioButton` set to false only unchecks it, and choosing another button in the group is how a test moves a selection, which mirrors what a user does. A value of the wrong type for a check box or date picker still throws a cast exception. That is a mistake in the test, not a dialog state, and I leave it as it is for text boxes today. An int given for a combo box is compared as its text, so `("combo", 3)` selects an item displayed as "3", not index 3. That avoids guessing between the two meanings.

With the new lines, `Fill("OK", ("checkBoxX", true), ("comboLevel", "High"))` on a form where `comboLevel` is a `DropDownList` holding "Low" and "High" ticks the box, sets `SelectedIndex` to 1 and clicks OK. If the list holds only "Low", the answer returns false without ticking the box, and the answer stays pending. `Fill("OK", ("numericUpDownWSPort", 8081))` sets the spin box to 8081 and clicks OK just as it does today.

Tests worth adding in the dialog test files would fill a form with a check box and a fixed combo box and assert the checked state and selected item after OK. Another would pass a missing entry and expect `Answer` to fail its count assertion.

@@ -68,24 +68,71 @@
         }
 
         /// <summary>
-        /// Sets the controls named in values (text boxes and spin boxes), then clicks a button.
+        /// Sets the controls named in values, then clicks a button: text boxes take a string, spin
+        /// boxes and track bars a number, check boxes and radio buttons a bool, date pickers a
+        /// DateTime and combo boxes the text of one of their items. The form is left untouched, and
+        /// the answer not taken, while a control is missing or a fixed drop-down list lacks the item.
         /// </summary>
         public static Func<Form, bool> Fill(string buttonText, params (string name, object value)[] values)
         {
             return f =>
             {
-                if (values.Any(v => f.Controls.Find(v.name, true).Length == 0))
+                if (values.Any(v => !Accepts(f.Controls.Find(v.name, true).FirstOrDefault(), v.value)))
                     return false;
                 foreach (var (name, value) in values)
-                {
-                    var control = f.Controls.Find(name, true)[0];
-                    if (control is NumericUpDown nud)
-                        nud.Value = Convert.ToDecimal(value);
-                    else
-                        control.Text = (string)value;
-                }
+                    Set(f.Controls.Find(name, true)[0], value);
                 return Click(buttonText)(f);
             };
+        }
+
+        private static bool Accepts(Control control, object value)
+        {
+            if (control == null)
+                return false;
+            if (control is ComboBox combo && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                return IndexOf(combo, value) >= 0;
+            return true;
+        }
+
+        private static void Set(Control control, object value)
+        {
+            switch (control)
+            {
+                case NumericUpDown nud:
+                    nud.Value = Convert.ToDecimal(value);
+                    break;
+                case TrackBar track:
+                    track.Value = Convert.ToInt32(value);
+                    break;
+                case CheckBox check:
+                    check.Checked = (bool)value;
+                    break;
+                case RadioButton radio:
+                    radio.Checked = (bool)value;
+                    break;
+                case DateTimePicker picker:
+                    picker.Value = (DateTime)value;
+                    break;
+                case ComboBox combo:
+                    var index = IndexOf(combo, value);
+                    if (index >= 0)
+                        combo.SelectedIndex = index;
+                    else
+                        combo.Text = (string)value;
+                    break;
+                default:
+                    control.Text = (string)value;
+                    break;
+            }
+        }
+
+        private static int IndexOf(ComboBox combo, object value)
+        {
+            var text = Convert.ToString(value);
+            for (var i = 0; i < combo.Items.Count; i++)
+                if (combo.GetItemText(combo.Items[i]) == text)
+                    return i;
+            return -1;
         }
 
         private static IEnumerable<Control> All(Control c)
